When an item receipt import goes wrong, the error log rarely says which receipt or attachment line was involved. A bad line ends the import with a general text, a failed request is logged as a bare message and stack trace, and a response that contains no result, or one of unknown severity, leaves no specific trace. Make the log identify the message, the receipt or line, the stage that failed and the full status details, so that support can trace a failure. Counts, statuses, dialog texts and the exceptions callers receive must stay as they are.

I start from what someone has in hand after a failed import, namely the error log. The class handles many receipts in one run, yet the places where it detects trouble hardly ever say which receipt they are dealing with. What I want to add is context in the log, and nothing that changes how an import turns out.

The first gap is in the line loop of Parse. A line whose first field is not TP throws "Attachment is not in correct format", and nothing around that throw records a position. The comment above it says that such a line leaves Parse before any status is written. So whoever catches the exception knows that some line is bad, but not which one, nor how many results were already counted before it.

I wrap that check in a try whose catch logs and then uses a bare throw. The callers hand Parse a single string and may well do something with the exception, so its type and text must reach them untouched. Putting the line number into the exception message would be shorter, but it would alter a text that a caller may display or store. Logging and rethrowing gives the detail without that risk.

For the line number I considered a counter kept through the loop. It would need a starting value that depends on whether a header line was skipped, plus an increment. At the moment of failure indexStart still marks the start of the current line, because it only moves forward after the check has passed. Splitting the content before that point on the newline character therefore gives the one-based number directly, and the work is done only when something fails.

Take content made of a header, one good TP line, a blank line and another TP line. Today the blank line splits into one empty field, the TP test fails, and the only product is the exception text. With the new lines, two newlines precede the blank line, so the split yields three pieces and the log says the import stopped at attachment line 3, with 1 field and an empty record type. The same exception then continues to the caller. If nothing was skipped and indexStart is 0, the split of an empty string has one piece, and the entry correctly says line 1.

A second entry in that catch gives the success and failure counts reached so far. It matters because receipts from earlier lines have probably been sent by then, and rerunning the whole attachment could enter them twice. I word it as results counted, not as receipts created, because the counters are all I can vouch for. I also say that the import stopped at the line and not that the line is at fault: AddTP probably exports the previous receipt when a new one begins, so an exception may come from there.

Next comes serialization. The catch there appends only the top message to m_response, counts a failure and returns false. XML serialization errors tend to have a generic outer message, with the useful reason in an inner exception. I add a log entry that follows the InnerException chain and names each exception type. The m_response line stays exactly as it is, since that text probably also reaches the user.

The request itself has several stages inside one try: saving the request file, opening the session on the company file, and sending the request. The catch treats them alike and writes the message and the stack trace without saying which receipt was being sent. The difference counts for support. A session that never opened means nothing was sent, whereas a failure during ProcessRequest leaves it open whether the receipt arrived. A stack trace might settle it for a developer, but not for the person reading the log first.

I keep a local string with the current stage and update it just before BeginSession and just before ProcessRequest. Separate try blocks for each stage would repeat the failure counting and the m_response handling. The first log entry in the catch becomes one that carries the receipt, the stage, the exception chain and the request file. The exception message is still part of it, so nothing is lost, and the stack trace entry follows as before.

Suppose BeginSession throws a COMException with the message "Could not start" and code 0x80040408 for receipt R7, vendor V1, in message 12. At present the log gets "Could not start" and then the stack trace. Afterwards the first entry begins with "Message 12, item receipt R7, vendor V1: failed while opening the company file: COMException: Could not start (0x80040408)" and ends with the request file. The hexadecimal code comes from ExternalException, the base class of COMException, and a code is easier to search for than a localized message. If saving the request file is what fails, requestFile is still empty and the entry shows an empty pair of quotes, which is accurate.

The quietest failures are in the response. If SelectNodes finds no ItemReceiptAddRs node, the foreach body never runs, so that loop counts neither a success nor a failure. A severity outside the three handled ones is, as the comment there says, not counted either. An empty response string without an exception is a similar case, so I log that right after ProcessRequest. I leave the counting alone: treating these cases as failures would change the status a message gets, and that deserves its own decision.

For results that do arrive, one entry just after the severity is read covers everything except "Info". It comes before any of the existing handling, so the log is written first whatever that handling does. It says whether the result is counted as failed, with the same comparisons as the comment describes: "Error" exactly and "warn" in any case. I print every attribute of the node by name and do not pick one by position, so the status code appears next to the message. Successful results are not logged, because this is the error log.

All receipt entries go through one small private method, so the prefix is always the same and can be searched. It reads RefNumber and VendorRef.ListID from the receipt object at the time of the call. Those should still belong to the receipt being exported, though I have to check that the export always runs before the header is overwritten. The two other helpers only build text. Being private methods, none of them affects what XmlSerializer writes.

A test should pin down that a blank line in the middle still throws the same exception text, and that the log names line 3 in the example above. With a replaced request processor, it should check the stage named when opening the session fails and when sending fails. It should also feed a response without any ItemReceiptAddRs node and one with an unfamiliar severity, and confirm that each produces a log entry while both counters stay where they were.

@@ -192,14 +192,29 @@
         string[] stream = line.Split('|');
         // Any other line, including a blank line in the middle, throws out of Parse before any
         // status is written.
-        if (stream[0].Trim().Equals("TP"))
-        {
-          if (!AddTP(stream))
-            throw new Exception("Error in parsing TP stream in the attachment");
-        }
-        else
-        {
-          throw new Exception("Attachment is not in correct format");
+        try
+        {
+          if (stream[0].Trim().Equals("TP"))
+          {
+            if (!AddTP(stream))
+              throw new Exception("Error in parsing TP stream in the attachment");
+          }
+          else
+          {
+            throw new Exception("Attachment is not in correct format");
+          }
+        }
+        catch (Exception lineException)
+        {
+          // The newlines before the current line give its one-based number in the attachment.
+          int lineNumber = attachmentContent.Substring(0, indexStart).Split('\n').Length;
+          CommonUtilities.WriteErrorLog("Message " + m_messageId.ToString() + ": import stopped at attachment line "
+            + lineNumber.ToString() + " (fields: " + stream.Length.ToString() + ", record type: \"" + stream[0].Trim() + "\"): "
+            + DescribeException(lineException));
+          // No summary follows the exception, so the results counted so far are logged here.
+          CommonUtilities.WriteErrorLog("Message " + m_messageId.ToString() + ": results counted before the stop: "
+            + m_successCount.ToString() + " successful, " + m_failureCount.ToString() + " failed");
+          throw;
         }
 
         indexStart = actualEndIndex + "\n".Length;
@@ -270,6 +285,7 @@
       }
       catch (Exception serializeException)
       {
+        LogReceiptProblem("could not be serialized, so no request is sent: " + DescribeException(serializeException));
         m_response += serializeException.Message + "\r\n";
         m_failureCount++;
         return false;
@@ -300,6 +316,9 @@
       invoiceAdd.InnerXml = invoiceLines;
       string strresp = string.Empty;
       string requestFile = string.Empty;
+      // Names the stage in progress, so a log entry can tell an unopened session from a failed
+      // request.
+      string requestStep = "saving the request file";
       try
       {
         requestFile = CommonUtilities.GetInstance().SaveRequestFile(xmldoc);
@@ -311,12 +330,17 @@
         }
         catch
         { }
+        requestStep = "opening the company file";
         CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(m_companyFileName, Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
+        requestStep = "sending the request";
         strresp = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, xmldoc.OuterXml);
+        if (strresp == string.Empty)
+          LogReceiptProblem("got an empty response and is not counted, request file \"" + requestFile + "\"");
       }
       catch (Exception excecptionOccured)
       {
-        CommonUtilities.WriteErrorLog(excecptionOccured.Message);
+        LogReceiptProblem("failed while " + requestStep + ": " + DescribeException(excecptionOccured)
+          + ", request file \"" + requestFile + "\"");
         CommonUtilities.WriteErrorLog(excecptionOccured.StackTrace);
         m_response += excecptionOccured.Message + "\r\n";
         m_failureCount++;
@@ -331,9 +355,19 @@
           outputXMLDoc.LoadXml(strresp);
           // Each ItemReceiptAddRs node is the result for one request.
           XmlNodeList oNodeList = outputXMLDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ItemReceiptAddRs");
+          // Such a response changes neither counter, so the log entry is its only trace.
+          if (oNodeList.Count == 0)
+            LogReceiptProblem("has no ItemReceiptAddRs node in its response and is not counted, request file \"" + requestFile + "\"");
           foreach (XmlNode oNode in oNodeList)
           {
             string statusSeverity = oNode.Attributes["statusSeverity"].Value.ToString();
+            // Logged before the error dialog can open, so the entry does not wait for the user.
+            if (statusSeverity != "Info")
+            {
+              bool countedAsFailed = statusSeverity == "Error" || statusSeverity.ToLower() == "warn";
+              LogReceiptProblem("got a result that is " + (countedAsFailed ? "counted as failed" : "not counted") + ": "
+                + DescribeAttributes(oNode) + ", request file \"" + requestFile + "\"");
+            }
             // "Error" and "Info" are matched case-sensitively, "warn" in any case; any other
             // severity is not counted.
             if (statusSeverity == "Error")
@@ -371,6 +405,49 @@
 
       return true;
     }
+    /// <summary>
+    /// This function writes a log entry that names the message and the current item receipt.
+    /// </summary>
+    /// <param name="problem">what happened to the receipt</param>
+    private void LogReceiptProblem(string problem)
+    {
+      CommonUtilities.WriteErrorLog("Message " + m_messageId.ToString() + ", item receipt " + m_itemReceiptAdd.RefNumber
+        + ", vendor " + m_itemReceiptAdd.VendorRef.ListID + ": " + problem);
+    }
+    /// <summary>
+    /// This function describes an exception and its inner exceptions, outermost first, with the
+    /// error code of COM failures.
+    /// </summary>
+    /// <param name="exception">exception to describe</param>
+    private static string DescribeException(Exception exception)
+    {
+      string description = string.Empty;
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (description != string.Empty)
+          description += ", caused by ";
+        description += current.GetType().Name + ": " + current.Message;
+        System.Runtime.InteropServices.ExternalException external = current as System.Runtime.InteropServices.ExternalException;
+        if (external != null)
+          description += " (0x" + external.ErrorCode.ToString("X8") + ")";
+      }
+      return description;
+    }
+    /// <summary>
+    /// This function lists all attributes of a response node by name.
+    /// </summary>
+    /// <param name="node">response node to describe</param>
+    private static string DescribeAttributes(XmlNode node)
+    {
+      string description = string.Empty;
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        if (description != string.Empty)
+          description += " ";
+        description += attribute.Name + "=\"" + attribute.Value + "\"";
+      }
+      return description;
+    }
     #endregion
   }
 }
